The move-right command on the overview map does not reliably stay on the active grid layer. It can step to a cell that the layer's definition query hides. When the grid layer is not directly in the map's own layer list, for example inside a group layer, the new cell is selected against some other layer. The step should only reach cells the active grid layer shows, and select them there.

The command looks up the neighbouring cell with pFeatureClass.Search, so it asks the whole feature class and not the layer the user is stepping through. A definition query belongs to the layer, and the class knows nothing about it. After that a loop over mapControl.Map.LayerCount tries to find the active grid layer again by comparing each entry with pActiveGridLayer. If nothing matches, pFeatureSelection simply holds whatever the last pass assigned, and SelectFeature gets that. Both faults have one cause: the code already has the right layer in hand and then works around it.

Take a grid layer whose definition query hides the cell with object ID 8, just right of the selected one. At present the class search returns 8, the map selection is cleared, and the command goes on to select a cell the layer does not draw. With the search run through pActiveGridLayer, NextFeature gives null, the method returns, and the current selection stays. Now take a map whose list holds a group layer containing the grid, then a roads layer. get_Layer only reaches the top-level entries, so the loop ends on roads and the grid cell is passed to SelectFeature with the roads layer. If the last entry is a raster layer, the cast most likely gives null and a null layer is passed, after ClearSelection has already dropped the old cell. With the grid layer passed directly, both arrangements select the cell where it belongs.

I could keep the loop and make it descend into group layers, or return when no match turns up. The first is more code to rediscover a reference I already hold, and the second leaves the command dead for grouped grids. I could also copy the definition expression into the spatial filter's where clause, but IFeatureLayer.Search applies it for me. The spatial filter itself can stay exactly as it is built.

The pFeatureClass.Select call goes too. It builds a selection set from the unfiltered class and discards the result, so it contributes nothing to what ends up selected, and pDataset exists only to feed it. The order of ClearSelection and SelectFeature has to stay, because SelectFeature adds to what is already selected. The early return also stays ahead of the clear, so a click with no reachable cell leaves the selection alone. The comments on the missing neighbour and the opening summary need to mention hidden cells, since the grid edge is no longer the only such case.

A check in the application should cover a top-level grid without a definition query, which must step as before, a grid inside a group layer with another feature layer last, and a hidden neighbour that leaves the selection unchanged. I am assuming the dialog returns a layer that belongs to the overview map, at whatever depth. That is probably so, but it is worth confirming alongside those cases.

@@ -4,7 +4,8 @@
  * RevOverviewWindowDialog, which supplies the active grid layer and performs the zoom. The running
  * application document is obtained through AppRef for that zoom. OnCreate must receive a
  * toolbar-control hook before OnClick runs. A click does nothing unless exactly one cell is
- * selected and a neighbouring cell lies to the right.
+ * selected and a neighbouring cell that the grid layer shows lies to the right. The new cell is
+ * looked up and selected on the active grid layer itself, wherever that layer sits in the map.
  */
 using System;
 using System.Diagnostics;
@@ -183,32 +184,22 @@
                     spatialFilter.Geometry = point;
                     spatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
                     spatialFilter.GeometryField = pFeatureClass.ShapeFieldName;
-                    IFeatureCursor pSearchCursor = pFeatureClass.Search(spatialFilter, false);
+                    // The search goes through the layer, not its feature class, so that the
+                    // layer's definition query applies and a hidden cell is never stepped to.
+                    IFeatureCursor pSearchCursor = pActiveGridLayer.Search(spatialFilter, false);
 
                     IFeature foundFeature = pSearchCursor.NextFeature();
-                    // At the right edge of the grid no feature covers the point, so the method
-                    // returns and the current selection stays.
+                    // At the right edge of the grid, or next to a cell the layer hides, no feature
+                    // is found, so the method returns and the current selection stays.
                     if (foundFeature == null)
                         return;
 
-                    IDataset pDataset = pFeatureClass as IDataset;
-                    pFeatureClass.Select(spatialFilter, esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionNormal, pDataset.Workspace);
-
-                    IFeatureSelection pFeatureSelection = null;
-                    // Finds the active grid layer so the new cell is selected on it; if it is not
-                    // found, the last layer examined is used.
-                    for (int i = 0; i < mapControl.Map.LayerCount; i++)
-                    {
-                        pFeatureSelection = mapControl.Map.get_Layer(i) as IFeatureSelection;
-                        if (pFeatureSelection != null && (pFeatureSelection as ILayer) == (pActiveGridLayer as ILayer))
-                            break;
-                    }
-
                     // The map selection is cleared first because SelectFeature adds to the
                     // existing selection. Without the clear, the old cell would stay selected next
-                    // to the new one.
+                    // to the new one. The active grid layer is passed directly, so the cell is
+                    // selected on it even when the layer is nested in a group layer.
                     mapControl.Map.ClearSelection();
-                    mapControl.Map.SelectFeature(pFeatureSelection as ILayer, foundFeature);
+                    mapControl.Map.SelectFeature(pActiveGridLayer as ILayer, foundFeature);
 
                     // The zoom uses the application document obtained from AppRef rather than the
                     // map control's own map.
